In the metal shop panel, sold-out goods keep their place among those still for sale, so players have to look past entries they cannot buy. Goods with stock left should come first and sold-out ones last, with the order otherwise unchanged.

FreshBlackShopView passes curStoreModel.items straight to FixUtil.SpliteToArrays_CertianRows, wraps each StoreVo in an object array and hands the groups to the coroutine that fills the grid. Nothing on that path looks at leftNum, so an item with nothing left takes whatever slot its list position gives it, ahead of goods that can still be bought.

The order only matters for what is drawn, so I want to arrange the items just before they are split and leave curStoreModel.items as it is. Sorting the model itself would also work, but other code that reads the list probably expects the order in which it was filled. I also avoid List.Sort with a comparison on leftNum: that sort is not stable, so goods with equal stock could swap places from one redraw to the next. Collecting the items into two lists in one pass and joining them keeps the relative order on both sides.

Take four items A, B, C and D with leftNum 0, 3, 0 and 1. Today the split receives A, B, C, D; with the new order it receives B, D, A, C. With leftNum 2, 5 and 1 nothing is sold out and the sequence is the same as now, and the same holds when every item is at 0. An empty list still gives an empty array. I treat only exactly 0 as sold out, so if a negative value is ever used to mean unlimited stock, such an item stays with the available ones.

One visible consequence is that an item whose last unit is bought moves towards the end the next time the view is drawn with the new stock. Buying must therefore depend on data carried by the StoreVo and not on its slot in the grid; that is probably so already, but it should be checked in the item prefab's script. A test should pin down the mixed case above, the all-available and all-sold-out cases, and that curStoreModel.items keeps its own order after a redraw.

@@ -90,7 +90,7 @@
 
         // Each StoreVo becomes a one-element object array inside the ArrayList for its group from
         // FixUtil, which is the input SpawnDrag2dArrayItems takes.
-        List<List<StoreVo>> itemss = FixUtil.SpliteToArrays_CertianRows(curStoreModel.items.ToArray(), 2);
+        List<List<StoreVo>> itemss = FixUtil.SpliteToArrays_CertianRows(GetItemsInDisplayOrder().ToArray(), 2);
         ArrayList[] setss = new ArrayList[itemss.Count];
         for (int m = 0; m < setss.Length; m++)
         {
@@ -103,6 +103,25 @@
         string big2dPath = DragItem.prePath + "/" + DragItem.huoxingkejiStoreItem_shu;
         string little2dPath = DragItem.prePath + "/" + DragItem.huoxingkejiStoreItem;
         GameMain.Instance.StartCoroutine(GameTools.SpawnDrag2dArrayItems(grid, big2dPath, setss, little2dPath, 1.0f, null, null));
+    }
+
+    /// <summary>
+    /// Items with stock left first, sold-out ones last. The order within each part is kept, and
+    /// the model's own list is not changed.
+    /// </summary>
+    List<StoreVo> GetItemsInDisplayOrder()
+    {
+        List<StoreVo> ordered = new List<StoreVo>();
+        List<StoreVo> soldOut = new List<StoreVo>();
+        foreach (StoreVo info in curStoreModel.items)
+        {
+            if (info.leftNum == 0)
+                soldOut.Add(info);
+            else
+                ordered.Add(info);
+        }
+        ordered.AddRange(soldOut);
+        return ordered;
     }
 
     public override void OnBuyItemResponse(object obj)
